The stage tests only cover the first time the EndPoint is reached. Nothing checks what happens when the EndPoint fires again after the result is already showing. Nothing checks a replay of an already cleared stage either, unless all three missions are met. Either path could hand out a second clear gem or push CurSuccessStage past the next stage. The tests should pin down that neither case gives anything more.

Today the result is checked only on the first touch of the EndPoint. ReachingTheEndShowsTheResultAndSavesStarsGemsAndTheNextStage clears stage 1-1 with a combo of 3 and no hits. It checks STAR 2, ColorGem 1 and CurSuccessStage 2. After that it only shows that the player stops and that a yellow hit leaves iCombo at 3.

The EndPoint is a trigger, so an OnTriggerEnter2D can plausibly come again while the result is showing. If the result code runs a second time, the player would get another clear gem, or CurSuccessStage would move from 2 to 3. No check would notice. I add a second touch of the EndPoint at the end of that test. It asserts that STAR stays 2, ColorGem stays 1, CurSuccessStage stays 2 and the max combo text stays "MAX COMBO : 3".

The second gap is replaying a stage. AStageWithAllThreeMissionsMetGivesABonusGemOnEveryClear covers the replay where every mission is met. Its comment says a later clear gives only the bonus gem. The plain case has no test: a later clear with the combo mission still missed, where no gem at all is expected. That is the likelier replay, and it is where a "first clear" check that compares against CurSuccessStage could slip. I write a new Fact in the same loop style as the all-three test. It builds stage 1-1, touches the EndPoint with no hits and no combo, and calls Host.Reset after each pass. PlayerPrefs carry over between passes, as the header comment says.

With no hits and a combo of 0, missions 0 and 2 are met and mission 1 is not, the same pattern as the existing result test. So both passes should read STAR 2, ColorGem 1 and CurSuccessStage 2, with the mission stars Star_1, Star_0, Star_1 in Mission_Star slots 3 to 5. On the first pass ColorGem goes from 0 to 1. On the second pass it should stay 1, not become 2. CurSuccessStage should stay 2, not become 3. I use the same expected values on both passes rather than branching on run, because the point is that nothing changes.

I don't add assertions about 0-1Combo across replays. The file doesn't show whether that key keeps the best combo or the last one, so I leave it out. The new test sits right after the all-three test so the two replay cases read together. No existing check is loosened or removed.

@@ -119,6 +119,14 @@
         Assert.Equal(x, Player.transform.position.x, 3);
         Touch("OnTriggerEnter2D", Block("Yellow"));
         Assert.Equal(3, Game.iCombo);
+
+        // A second touch of the EndPoint while the result shows gives nothing more: stars, gems,
+        // the next stage and the max combo stay as the first touch saved them.
+        Touch("OnTriggerEnter2D", EndPoint);
+        Assert.Equal(2, PlayerPrefs.GetInt("STAR"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ColorGem"));
+        Assert.Equal(2, PlayerPrefs.GetInt("CurSuccessStage"));
+        Assert.Equal("MAX COMBO : 3", Score.tMaxCombo.text);
     }
 
     [Fact]
@@ -137,6 +145,25 @@
             // The first clear gives a gem for the clear and one for all three; a later clear only the bonus.
             Assert.Equal(run == 1 ? 2 : 3, PlayerPrefs.GetInt("ColorGem"));
             Assert.Equal("Star_1", Game.Mission_Star[run == 1 ? 4 : 1].sprite.name);
+            Host.Reset();
+        }
+    }
+
+    [Fact]
+    public void ReplayingAClearedStageWithoutAllMissionsGivesNoGemAndKeepsTheNextStage()
+    {
+        // Two clears of stage 1-1 with no hits and no combo, so the combo mission is missed both
+        // times. Only the first clear gives the gem, and CurSuccessStage stays 2 on the replay.
+        for (int run = 1; run <= 2; run++)
+        {
+            BuildStage(1, 1);
+            Touch("OnTriggerEnter2D", EndPoint);
+            Assert.True(ResultCanvas.activeSelf);
+            Assert.Equal(2, PlayerPrefs.GetInt("STAR"));
+            Assert.Equal(1, PlayerPrefs.GetInt("ColorGem"));
+            Assert.Equal(2, PlayerPrefs.GetInt("CurSuccessStage"));
+            Assert.Equal(new[] { "Star_1", "Star_0", "Star_1" },
+                new[] { Game.Mission_Star[3].sprite.name, Game.Mission_Star[4].sprite.name, Game.Mission_Star[5].sprite.name });
             Host.Reset();
         }
     }
